The role-wide operations in the role manager cannot be told who is performing them. Adding or removing a single set of users takes the operator's user ID as an argument, but assigning or clearing a whole role always records the operator from the globally signed-in user. Any caller acting on behalf of someone else, or running where no user is signed in, cannot bulk-assign or bulk-clear a role and get the correct operator recorded. Role-wide add and delete should accept an explicit operator, the same way the per-user calls do. Existing calls must behave exactly as they do today.

The manager sends two pairs of calls to the same two stored procedures. `Delete` and `DeleteAll` both run `System_RoleManager_Delete`. `Add` and `AddAll` both run `System_RoleManager_Add`. The per-user forms take the operator as a `long userID` and bind it to `@OpUserID`. The role-wide forms take only the role ID, send the literal "All" in place of the ID string, and bind `@OpUserID` to `SystemUsers.UserID`, a static value that probably holds the signed-in user. So whoever calls `DeleteAll` or `AddAll` cannot choose the operator. In a background job, a service, or an administrator acting for someone else, the audit value the procedure receives is either wrong or whatever that static happens to hold.

I want `DeleteAll(int RoleID, long userID)` and `AddAll(int RoleID, long userID)`, with the same shape as `Delete` and `Add`. The one-argument forms stay and keep using `SystemUsers.UserID`, so every existing caller compiles and sends exactly the parameters it sends now.

I could paste a third copy of each parameter list into the new overloads. The four methods already duplicate the parameter names, sizes and the "All" sentinel, and the only real difference in the parameter lists is that `DeleteAll` binds `@RoleID` and `Delete` does not. I will route each pair through one private helper, `RunDelete` and `RunAdd`, and keep "All" in a single constant, `AllMarker`. That leaves one place for each procedure's parameter list, so the per-user and role-wide forms can no longer drift apart.

The delete helper needs care because `Delete` does not bind `@RoleID` at all, while `DeleteAll` binds it between `@RoleIDUserIDStr` and `@OpUserID`. The helper therefore takes a nullable role ID and adds `@RoleID` only when it has a value. That keeps both the parameter set and the order each path uses today. Binding a null `@RoleID` from `Delete` would change what the procedure receives, so it is not an option.

I type the operator argument of both helpers as `object` instead of `long`. The existing role-wide methods pass `SystemUsers.UserID` straight to `addParameter`, the same call that receives a `long` in `Delete` and `Add`. Its value parameter therefore probably accepts object, but I have not checked the exact type of `SystemUsers.UserID`. Passing it through unchanged, rather than converting it to `long` myself, means the one-argument overloads hand `addParameter` exactly the value they hand it now. The new public overloads still take `long`, matching the per-user methods.

Two examples. Today `DeleteAll(7)` sends `@RoleIDUserIDStr` = "All", `@RoleID` = 7 and `@OpUserID` = `SystemUsers.UserID`. Afterwards `DeleteAll(7)` sends the same three values, and `DeleteAll(7, 42)` sends "All", 7 and 42. `Delete("3,5", 42)` sends `@RoleIDUserIDStr` = "3,5" and `@OpUserID` = 42 with no `@RoleID`, before and after. `Add(7, "3,5", 42)` still sends `@RoleID` = 7, `@UserIDs` = "3,5" and `@OpUserID` = 42. `AddAll(7, 42)` sends 7, "All" and 42.

The comments that explained "All" and the source of the operator sit on the bodies that move into the helpers. I reword them so they describe the sentinel constant and the choice between an explicit operator and `SystemUsers.UserID`, and drop the remark that the operator always comes from `SystemUsers.UserID`. `GetByQuery` and the constructor do not change. Adding overloads to a public class is source-compatible. The two-argument calls resolve unambiguously because no existing method takes `(int, long)`.

Tests should pin down the parameter sets for each public entry point. `Delete` must never bind `@RoleID`. `DeleteAll(int)` and `AddAll(int)` must still bind `@OpUserID` to `SystemUsers.UserID`. The new overloads must bind the given operator, with "All" in the ID slot of the same procedure. A role ID of 0 is worth one case, to confirm that `@RoleID` is still bound: the check is `HasValue`, not a test for a positive ID.

@@ -5,6 +5,9 @@
 {
     public class SystemRoleManager : BusinessBase
     {
+        // Sentinel sent in place of an ID list to make the procedures act on every user of a role.
+        private const string AllMarker = "All";
+
         public SystemRoleManager()
             : base("SystemRoleManager")
         {
@@ -32,41 +35,58 @@
 
         public ReturnCode Delete(string roleIDUserIDStr, long userID)
         {
+            return RunDelete(roleIDUserIDStr, null, userID);
+        }
+
+        // Role-wide delete recorded against the signed-in user from SystemUsers.UserID.
+        public ReturnCode DeleteAll(int RoleID)
+        {
+            return RunDelete(AllMarker, RoleID, SystemUsers.UserID);
+        }
+
+        // Role-wide delete recorded against the given operator.
+        public ReturnCode DeleteAll(int RoleID, long userID)
+        {
+            return RunDelete(AllMarker, RoleID, userID);
+        }
+
+        private ReturnCode RunDelete(string roleIDUserIDStr, int? roleID, object opUserID)
+        {
             ParameterList parms = new ParameterList();
             parms.addParameter("@RoleIDUserIDStr", SqlDbType.NVarChar, -1, roleIDUserIDStr);
-            parms.addParameter("@OpUserID", SqlDbType.BigInt, 8, userID);
-            return DataSource.RunProc("System_RoleManager_Delete", parms);       
-        }
-
-        public ReturnCode DeleteAll(int RoleID)
-        {
-            ParameterList parms = new ParameterList();
-            // "All" replaces the ID string and @RoleID is added, giving the role-wide form of the
-            // procedure Delete calls. The operator comes from SystemUsers.UserID.
-            parms.addParameter("@RoleIDUserIDStr", SqlDbType.NVarChar, -1, "All");
-            parms.addParameter("@RoleID", SqlDbType.Int, 4, RoleID);
-            parms.addParameter("@OpUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
+            // @RoleID is only sent for the role-wide form, where AllMarker replaces the ID string.
+            if (roleID.HasValue)
+            {
+                parms.addParameter("@RoleID", SqlDbType.Int, 4, roleID.Value);
+            }
+            parms.addParameter("@OpUserID", SqlDbType.BigInt, 8, opUserID);
             return DataSource.RunProc("System_RoleManager_Delete", parms);
-            
         }
 
         public ReturnCode Add(int roleID, string userIDs, long userID)
         {
+            return RunAdd(roleID, userIDs, userID);
+        }
+
+        // Role-wide add recorded against the signed-in user from SystemUsers.UserID.
+        public ReturnCode AddAll(int RoleID)
+        {
+            return RunAdd(RoleID, AllMarker, SystemUsers.UserID);
+        }
+
+        // Role-wide add recorded against the given operator.
+        public ReturnCode AddAll(int RoleID, long userID)
+        {
+            return RunAdd(RoleID, AllMarker, userID);
+        }
+
+        private ReturnCode RunAdd(int roleID, string userIDs, object opUserID)
+        {
             ParameterList parms = new ParameterList();
             parms.addParameter("@RoleID", SqlDbType.Int, 4, roleID);
             parms.addParameter("@UserIDs", SqlDbType.NVarChar, -1, userIDs);
-            parms.addParameter("@OpUserID", SqlDbType.BigInt, 8, userID);
-            return DataSource.RunProc("System_RoleManager_Add", parms);     
-        }
-
-        public ReturnCode AddAll(int RoleID)
-        {
-            ParameterList parms = new ParameterList();
-            parms.addParameter("@RoleID", SqlDbType.Int, 4, RoleID);
-            // "All" replaces the user ID list, as in DeleteAll.
-            parms.addParameter("@UserIDs", SqlDbType.NVarChar, -1, "All");
-            parms.addParameter("@OpUserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
-            return DataSource.RunProc("System_RoleManager_Add", parms);    
+            parms.addParameter("@OpUserID", SqlDbType.BigInt, 8, opUserID);
+            return DataSource.RunProc("System_RoleManager_Add", parms);
         }
     }
 }
